The device endpoint tests never accept a pending request by its id. Only an unknown id is tried for acceptance, and only a known id for rejection. A manual acceptance could stop notifying the requester or stop updating the stored status unnoticed, and an unknown-id rejection is never checked.

The device test for pending and admin requests covers three answers. It rejects the first request, accepts id 999, and relies on the temporary asset admin being accepted at once. The ordinary path of a pending request accepted through AcceptAssignedDevice never runs. Rejecting an unknown id never runs either. The user roles test already covers both answers for a known id and for 999, so the device side is the gap.

I want a separate test for manual acceptance rather than stretching the existing one. That test already pins an exact four-entry sequence of type and subtype pairs, mixing the admin case with the rejection. A fresh service holding one pending request by user 2 keeps the expected sequence short. It should be one subtype-1 request notice, then the acceptance. The immediate admin acceptance sends subtype 2 to the requester and leaves the row at status 2. A manual acceptance probably uses the same situation and status, so the new test expects (901, 1) then (901, 2). The second should go to user 2, and the stored row should have RequestStatusId 2. The id is read back with Single() from the only notification. That also checks that the request sent exactly one message before it was answered.

The unknown-id rejection fits in the existing test, right after the 999 acceptance. There the exact sequence assertion already follows. A reject of 999 must then answer false and also send nothing, or that sequence check fails. This tightens the existing test without loosening any of its checks.

For example, today a pending request by user 2 accepted through the endpoint is never posted. With the new test it should answer true, and Situations should give (901, 1) with no users, then (901, 2) to user 2. In the existing test, rejecting id 999 should answer false and leave the four pairs (901, 1), (901, 1), (901, 2), (901, 3) unchanged.

@@ -140,6 +140,7 @@
             var ids = Situations(service).Where(s => s.SubType == 1).Select(s => int.Parse(s.Parameters["REQUESTID"])).ToArray();
             Assert.True(await Post(service, "DeviceManagerService/RejectAssignedDevice", new { RequestId = ids[0] }));
             Assert.False(await Post(service, "DeviceManagerService/AcceptAssignedDevice", new { RequestId = 999 }));
+            Assert.False(await Post(service, "DeviceManagerService/RejectAssignedDevice", new { RequestId = 999 }));
 
             var sent = Situations(service);
             // Type 901 throughout: two request notifications, subtype 2 to user 3 for the admin's
@@ -159,6 +160,24 @@
         }
 
         [Fact]
+        public async Task AcceptAssignedDevice_AnswersAPendingRequestAndTellsTheRequester()
+        {
+            await using var service = await Start();
+            await Post(service, "DeviceManagerService/RequestAssignDevice", Devices(2));
+            // The pending request has sent exactly one notification so far.
+            var id = int.Parse(Situations(service).Single().Parameters["REQUESTID"]);
+
+            Assert.True(await Post(service, "DeviceManagerService/AcceptAssignedDevice", new { RequestId = id }));
+
+            // Acceptance sends subtype 2 to the requester, as an admin's immediate acceptance
+            // does, and the stored row turns to status 2.
+            var sent = Situations(service);
+            Assert.Equal(new[] { (901, 1), (901, 2) }, sent.Select(s => (s.Type, s.SubType)));
+            Assert.Equal(new[] { 2 }, sent[1].Users);
+            Assert.Equal(2, service.Services.GetRequiredService<IDeviceAgent>().SelectTempDeviceAreaRequestList().Single(r => r.RequestId == id).RequestStatusId);
+        }
+
+        [Fact]
         public async Task ARequestWhoseStatusHasNoConfiguredSituation_IsStoredWithoutANotification()
         {
             // The overrides rename the user entry at index 1 and the device entry at index 0 to
